The additional action image of a parameter value is harder to use than it should be. It appears only if the image is already set at the moment the value-assigning indicator becomes InVisible; an image supplied later stays hidden, and one that is cleared keeps its old visibility. It also has no color of its own.

Assigning or clearing the image while the indicator is InVisible should update its visibility, even over a manually set one. Callers should be able to give it a color, defaulting to the current image color. Views must be told whenever a color change reaches it or the image color through their fallbacks.

The additional action image has two gaps, and both come from the class treating it as an afterthought. Its visibility is worked out in one place only, the setter of ValueAssigningInProgressVisibility, and there is no color that belongs to it. I want to close both together, because a view that shows this image needs to know when to draw it and in which color.

The visibility gap comes first. The indicator's setter stores the value and then assigns AdditionalActionImageVisibility from two conditions: the new value is InVisible, and AdditionalActionImage is not null. AdditionalActionImage itself is a plain stored property, so assigning it recomputes nothing. The present comment admits this by telling the reader to set the image before hiding the indicator. That is a calling order which nothing enforces, and when it is broken the only symptom is an image that never shows up.

A concrete sequence shows it. The indicator is set to InVisible while no image is present, so the visibility becomes InVisible. Then an image is assigned. Today the image is stored and the visibility stays InVisible, although both conditions now hold. With the new setter the second step applies the rule again and the visibility becomes Visible. In the opposite order, image first and indicator second, the result is Visible today and remains so.

The reverse case is just as awkward. With the indicator InVisible and an image showing, assigning null to AdditionalActionImage leaves the visibility at Visible, so a view may reserve room for something that no longer exists. Applying the same rule on that assignment gives InVisible.

I move the rule into a private method, UpdateAdditionalActionImageVisibility, and call it from both setters, so the two cannot drift apart. It reads the stored indicator value rather than the setter's argument. That is equivalent because each setter stores its value before calling it.

The alternative is to make AdditionalActionImageVisibility a computed property with no setter. I reject that because it is publicly settable today and is not excluded from JSON, so removing the setter could break other code and saved data. Keeping it as a stored property also means its own setter goes on raising whatever change signal it raises now.

That settable property needs some care. Somebody may set the visibility by hand, so the image setter applies the rule only while the indicator is InVisible. In any other state it leaves the visibility alone, as today. When the indicator is InVisible, assigning an image does override a manual choice made earlier, while a manual choice made afterwards still stands. I think that is the right reading of the last assignment wins, but it is a difference a caller can notice.

The station commands set the indicator to Visible while they work and to Hidden afterwards. Hidden is not InVisible, so under the present condition it leaves the action image InVisible, and the shared method keeps exactly that comparison. It is tempting to treat both as hidden, but that would make images appear in flows where they do not appear now, and it is a separate question from the order of assignments.

Now the color. The class already has a pattern for this: a Func<IColor> that is stored, and a computed property that invokes it on each read. I follow it with GetCurrentAdditionalActionImageColor and AdditionalActionImageColor. When the delegate is missing or returns null, the result is CurrentImageColor, which itself falls back to the header color. A view that binds to the new property without anyone configuring it therefore gets the same color as the image.

The fallback exposes a weakness in the notifications. Setting GetCurrentHeaderTextColor announces only CurrentHeaderTextColor, although CurrentImageColor depends on it whenever no image color is supplied. Suppose there is no image delegate and the header delegate is replaced by one that returns blue. Reading CurrentImageColor then gives blue, but no view is told to read it again, so an already bound image probably keeps its former color. Adding a third color on top of that chain would only spread the problem.

So the setters announce along the chain. A new header delegate announces the header color, the image color and the action image color. A new image delegate announces the last two, and a new action image delegate announces only its own color. In the blue example all three names go out, and each read gives blue if neither image delegate is set. Sometimes an announcement is superfluous, for instance when an image delegate supplies its own color and the header changes. I accept that, since invoking delegates inside a setter just to find out whether a fallback is active would cost more than an extra read.

Both new members carry JsonIgnore, as the existing color members do, because a delegate and its result have no place in serialized data. AdditionalActionImage keeps its converter and its position before AdditionalActionImageVisibility. When a saved object is read back with its properties in that order, the saved visibility is applied after the image and is the value that remains. I do not touch the IParameterValueApp interface; whether views reach these values through it still has to be checked, and extending it would oblige any other implementer.

The constructor needs no new assignment. It sets the indicator to Visible, which still gives InVisible for the action image, and an unset color delegate simply means the fallback. Only its summary has to mention the extra color. The comment at the top of the file also has to say that announcements follow the fallbacks and that the order of image and indicator no longer matters.

Tests should pin the visibility for both assignment orders, for clearing the image while the indicator is InVisible, and for assigning an image while the indicator is Visible or Hidden, where nothing may change. For colors they should cover the fallback with no delegate, with a delegate returning null and with one returning a color, and check the property names announced by each of the three image-related setters. A serialization round trip with a manually set visibility is worth having too, since that is where assignment order is easiest to overlook.

@@ -2,8 +2,11 @@
  * Base class for a selectable product parameter value shown in the UI. Its text, header and image
  * colors are not stored as values; each comes from a delegate that is evaluated every time the
  * color is read. Setting a delegate stores it and then calls OnPropertyChangedExplicit for the
- * matching computed color property. Hiding the value-assigning indicator decides whether the
- * additional action image is shown. Equality and hashing use only UserSelection and
+ * matching computed color property and for every color that falls back to it: the image color
+ * falls back to the header color, and the additional action image color falls back to the image
+ * color. The additional action image is shown when an image is set and the value-assigning
+ * indicator is InVisible, no matter which of the two is set first.
+ * Equality and hashing use only UserSelection and
  * SelectedItemAsString, so any two parameter values with the same text and selection flag compare
  * equal.
  */
@@ -22,9 +25,10 @@
     {
 
         /// <summary>
-        /// Starts with the inactive selection image and no image-color delegate, so
-        /// CurrentImageColor falls back to the header color. The value-assigning indicator stays
-        /// visible until a subclass assigns a value.
+        /// Starts with the inactive selection image and no image-color delegates, so
+        /// CurrentImageColor falls back to the header color and AdditionalActionImageColor falls
+        /// back to CurrentImageColor. The value-assigning indicator stays visible until a subclass
+        /// assigns a value.
         /// </summary>
         public ParameterValueApp()
         {
@@ -84,6 +88,8 @@
             {
                 Set(value);
                 OnPropertyChangedExplicit(nameof(CurrentHeaderTextColor));
+                // The image colors fall back to the header color, so they may have changed too.
+                NotifyImageColorsChanged();
             }
         }
 
@@ -108,7 +114,7 @@
             set
             {
                 Set(value);
-                OnPropertyChangedExplicit(nameof(CurrentImageColor));
+                NotifyImageColorsChanged();
             }
         }
 
@@ -120,17 +126,55 @@
             set
             {
                 Set(value);
-                // Shows the action image only when the indicator becomes InVisible and an image is
-                // already set. For example, Visible gives InVisible, and InVisible with an image
-                // gives Visible. The value is computed only here, so set AdditionalActionImage
-                // before hiding the indicator.
-                AdditionalActionImageVisibility = value == VisibilityState.InVisible && AdditionalActionImage != null ? VisibilityState.Visible : VisibilityState.InVisible;
-            }
-        }
-
+                UpdateAdditionalActionImageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Can be set before or after the value-assigning indicator is hidden. Setting it to null
+        /// while the indicator is InVisible hides the action image again.
+        /// </summary>
         [JsonConverter(typeof(ImageEnumConverter))]
-        public IImage AdditionalActionImage { get => Get<IImage>(); set => Set(value); }
+        public IImage AdditionalActionImage
+        {
+            get => Get<IImage>();
+            set
+            {
+                Set(value);
+                // In any other indicator state the image alone decides nothing, so a visibility
+                // that was set directly is left as it is.
+                if (ValueAssigningInProgressVisibility == VisibilityState.InVisible)
+                {
+                    UpdateAdditionalActionImageVisibility();
+                }
+            }
+        }
+
         public VisibilityState AdditionalActionImageVisibility { get => Get<VisibilityState>(); set => Set(value); }
+
+        /// <summary>
+        /// If null the current image color will be used.
+        /// </summary>
+        [JsonIgnore]
+        public IColor AdditionalActionImageColor
+        {
+            // Falls back to CurrentImageColor when no delegate is set or it returns null.
+            get { return GetCurrentAdditionalActionImageColor?.Invoke() ?? CurrentImageColor; }
+        }
+
+        /// <summary>
+        /// If null the current image color will be used.
+        /// </summary>
+        [JsonIgnore]
+        public Func<IColor> GetCurrentAdditionalActionImageColor
+        {
+            get => Get<Func<IColor>>();
+            set
+            {
+                Set(value);
+                OnPropertyChangedExplicit(nameof(AdditionalActionImageColor));
+            }
+        }
 
         [JsonConverter(typeof(ImageEnumConverter))]
         public IImage IsSelectedImage { get => Get<IImage>(); set => Set(value); }
@@ -147,6 +191,26 @@
         /// the IsEmpty flag, into the product parameter.
         /// </summary>
         public virtual void SetProductParameters(ProductParameterApp productParameter) { }
+
+        /// <summary>
+        /// Shows the action image when the value-assigning indicator is InVisible and an image is
+        /// set. For example, Visible gives InVisible, and InVisible with an image gives Visible.
+        /// </summary>
+        private void UpdateAdditionalActionImageVisibility()
+        {
+            bool showImage = ValueAssigningInProgressVisibility == VisibilityState.InVisible
+                             && AdditionalActionImage != null;
+            AdditionalActionImageVisibility = showImage ? VisibilityState.Visible : VisibilityState.InVisible;
+        }
+
+        /// <summary>
+        /// Announces the image color together with the action image color that falls back to it.
+        /// </summary>
+        private void NotifyImageColorsChanged()
+        {
+            OnPropertyChangedExplicit(nameof(CurrentImageColor));
+            OnPropertyChangedExplicit(nameof(AdditionalActionImageColor));
+        }
 
         protected bool Equals(IParameterValue other)
         {
